Temple id lookup is looser than the documented format. The v2 form is meant to carry a kind name and a variant, yet a bare number is accepted as the kind, even one that matches no TempleKind, and a node is requested for it. Variants in both forms may also carry a sign, surrounding spaces or leading zeros, so one temple answers to many ids. Only an exact kind name and a plainly written variant should be answered; everything else should go to the native lookup. Ids in the documented form must keep giving the same nodes.

The prefix on FindMapNodeData decides whether an id belongs to this mod. If it does, the prefix sets __result from TempleNodeData.GetOrCreate and returns false, otherwise it returns true and the game's own lookup runs. So the parsing here is the whole gate: whatever it lets through becomes a request for a temple node, and nothing after it in these lines has a second look at the values.

For v2 the gate leans on Enum.TryParse for the kind. That method is more generous than the comment above it suggests. Besides names it takes the text of any integer that fits the underlying type, whether or not a member has that value, and it also takes comma-separated names and names with spaces around them. The documented shape is a kind name, a dot and a variant, so a numeric kind is not something this lookup is supposed to understand.

Take "tch.divinewar.temple.v2.99.1". The suffix splits into "99" and "1", Enum.TryParse succeeds with the value 99, the variant is 1, and GetOrCreate is called with a kind that is almost certainly no member of TempleKind. What it builds from that I would have to check, but a node of a kind that does not exist is probably useless at best. With the stricter reading, "99" is not a member name, the prefix returns true, and the native lookup deals with the id as it does with any unknown one.

The variants have a milder form of the same trouble. int.TryParse without a style allows a leading sign and white space on either side, and leading zeros parse too. Today "tch.divinewar.temple.v1.+1" and "tch.divinewar.temple.v1.01" both give v1 variant 1, just like "tch.divinewar.temple.v1.1". The caller then holds a node that it asked for under an id which the documented format never produces. Under the new lines the first two fall through and only the last is answered, with the same GetOrCreate call as now.

For the kind I check Enum.IsDefined with the text itself rather than with the parsed value. Checking the parsed value would throw out 99, but it would still let "0" through if some member has that value, and it would accept " Unit" with a space, since the parse has already trimmed it. Given a string, IsDefined compares against the member names exactly and with case, so one test covers numbers, lists and padding. TryParse then only turns a known name into its value. Writing out a switch over the kinds would also work, but it would have to be kept in step with TempleKind by hand.

For the variant I parse with NumberStyles.None and the invariant culture, which leaves only digits, and then compare the number written back out with the text that came in. The comparison is what catches "01" and "007". The sign is already impossible under that style, so the separate check for negative values is no longer needed in either branch; the upper limit of 1 for v1 stays where it is. Numbers too large for an int still fail to parse. Both forms share this one reader, because the rule for a variant's spelling should not differ between them.

The split into exactly two parts stays, so "Unit.1.2" is still refused, and so is a suffix with no dot. An empty part is refused as well: an empty kind is not a member name and an empty variant does not parse. The v2 reading moves into small helpers beside the prefix, which leaves the prefix with just the routing. Their names mean nothing to Harmony, so they are not picked up as patch methods.

The one risk is ids that already sit in saves. If TempleNodeData writes its ids by formatting the kind and the variant directly, they come out as the member name and plain digits, which is precisely what is accepted. That is probably so, given the documented example with Unit, but it should be confirmed before release, along with TempleKind not being a flags enum whose combined values print as a list.

A test should pin both sides. "tch.divinewar.temple.v2.Unit.1" must still give Unit with variant 1, and v1 with 0 and 1 must still be answered. The ids with "99" or " Unit" as the kind, and with "+1", " 1", "01" or "-1" as the variant, must leave __result alone and return true, as must v1 with 2. The class summary and the file header also need to state the exact spelling, since that is now part of the contract.

@@ -1,12 +1,14 @@
 /*
  * Harmony patches that let temple map nodes be found by id and shown on the run map. The
- * FindMapNodeData prefix answers temple ids with nodes from TempleNodeData.GetOrCreate instead of
+ * FindMapNodeData prefix answers temple ids, when spelled exactly as LoadTempleNodes documents
+ * them, with nodes from TempleNodeData.GetOrCreate instead of
  * the native lookup. The region-preview postfix resets the node icon's tint to white. The branch
  * postfix works only in divine regions: it appends every TempleNodeData stored in the run state
  * for a given distance and branch to that map section's node list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +20,9 @@
     /// "tch.divinewar.temple.v2.&lt;Kind&gt;.&lt;variant&gt;". For example,
     /// "tch.divinewar.temple.v2.Unit.1" gives Unit, variant 1. v1 variants must be 0 or 1, v2 variants
     /// (Classic slots are map distances) not negative, and any other id falls through to the native lookup.
+    /// The kind must be the exact name of a TempleKind member, never its number. A variant is written
+    /// in plain decimal digits, with no sign, spaces or leading zeros, so that a temple has a single
+    /// spelling within each form.
     /// </summary>
     [HarmonyPatch(typeof(AllGameData), nameof(AllGameData.FindMapNodeData))]
     internal static class LoadTempleNodes
@@ -32,18 +37,44 @@
             const string primary = "tch.divinewar.temple.v1.";
             if (id.StartsWith(primary, StringComparison.Ordinal))
             {
-                // A v1 suffix that is not a number, or is outside 0..1, falls through to the
-                // native lookup. For example "tch.divinewar.temple.v1.2" falls through.
-                if (!int.TryParse(id.Substring(primary.Length), out int v) || v < 0 || v > 1) return true;
+                // A v1 suffix that is not a plainly written number, or is outside 0..1, falls through
+                // to the native lookup. For example "tch.divinewar.temple.v1.2" and
+                // "tch.divinewar.temple.v1.01" both fall through.
+                if (!TryReadVariant(id.Substring(primary.Length), out int v) || v > 1) return true;
                 __result = TempleNodeData.GetOrCreate(v, __instance); return false;
             }
             const string prefix = "tch.divinewar.temple.v2.";
             if (!id.StartsWith(prefix, StringComparison.Ordinal)) return true;
-            var parts = id.Substring(prefix.Length).Split('.');
-            // The suffix must split into exactly two parts, so "Unit.1.2" (three parts) falls
-            // through, as does a kind name that TempleKind does not parse.
-            if (parts.Length != 2 || !Enum.TryParse(parts[0], out TempleKind kind) || !int.TryParse(parts[1], out int variant) || variant < 0) return true;
+            if (!TryReadKindAndVariant(id.Substring(prefix.Length), out TempleKind kind, out int variant)) return true;
             __result = TempleNodeData.GetOrCreate(kind, variant, __instance); return false;
+        }
+
+        /// <summary>
+        /// Reads the "&lt;Kind&gt;.&lt;variant&gt;" suffix of a v2 id. It must split into exactly two
+        /// parts, so "Unit.1.2" (three parts) is refused.
+        /// </summary>
+        static bool TryReadKindAndVariant(string suffix, out TempleKind kind, out int variant)
+        {
+            kind = default(TempleKind);
+            variant = 0;
+            var parts = suffix.Split('.');
+            return parts.Length == 2 && TryReadKind(parts[0], out kind) && TryReadVariant(parts[1], out variant);
+        }
+
+        static bool TryReadKind(string text, out TempleKind kind)
+        {
+            kind = default(TempleKind);
+            // Enum.TryParse alone also takes numbers, comma-separated names and padded names.
+            // IsDefined on the text itself lets only an exact member name through.
+            return Enum.IsDefined(typeof(TempleKind), text) && Enum.TryParse(text, out kind);
+        }
+
+        static bool TryReadVariant(string text, out int variant)
+        {
+            // NumberStyles.None refuses signs and spaces, so the result is never negative. Writing
+            // the number back out refuses leading zeros: "01" reads as 1, which is written "1".
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out variant)
+                && variant.ToString(CultureInfo.InvariantCulture) == text;
         }
     }
 
